The Jaguar's four wheel encoders never move. FrontLeftEncoder, FrontRightEncoder, RearLeftEncoder and RearRightEncoder are published as data members, but nothing in the simulated robot ever writes them. They read 0 however far the wheels turn, so anything that does odometry from encoder counts sees a robot standing still.

Each encoder should count whole ticks as its own wheel turns, rising when the wheel turns forward and falling when it turns backward. The count should carry on from any value written to it from outside, such as a reset to zero, and it should stay exact over long runs.

JaguarEntity keeps four int fields, _FrontRightEncoder, _FrontLeftEncoder, _RearRightEncoder and _RearLeftEncoder. Each sits behind a DataMember property, next to the wheel properties. Update drives the pose from axle speeds and passes the frame to the children. The only thing that advances is each wheel's float Rotations, inside RotatingWheelEntity.Update. No line in the class other than the property setters ever assigns to the encoders, so they keep their default of 0 for the whole run.

The properties exist, are serialised and sit beside wheels that already count their turns. So the intent is plainly that they follow the wheels. This is a missing piece of the drive simulation, not a feature nobody asked for.

Encoders need a resolution, and no number for it exists in the class yet. I will add a private constant, EncoderCountsPerRevolution, set to 360: one count per degree of wheel turn. It sits beside the other geometry constants. It is a const and not a DataMember, so the stored contract of the entity does not change.

The first approach the code suggests is to compute each encoder straight from Rotations: floor(Rotations × 360), assigned every frame. That has two problems. First, an absolute assignment overwrites any value written to the encoder property from outside. A caller that resets an encoder to 0 to start a new odometry leg would see the old total come back on the next frame. Second, Rotations is a float built by adding a small amount each frame. Once the total reaches a few tens of thousands of revolutions, the gap between neighbouring float values is wider than 1/360 of a revolution. From then on the counts would stall or jump.

So I will keep a second running total inside RotatingWheelEntity. It is a private double, _Revolutions, which is not serialised. Update adds to it the same angle that it already adds to Rotations. The turn is now computed once into a local, then added to the double and, cast to float, to Rotations. Rotations receives exactly the value it gets today. A new public method, EncoderCounts(countsPerRevolution), returns floor(_Revolutions × countsPerRevolution). This also avoids reading Rotations from outside the wheel class.

In JaguarEntity.Update, just before the foreach over Children, I read EncoderCounts for all four wheels. After the loop I read them again and add the difference to each encoder field. Taking the change across the children's updates makes the encoders count up from whatever value they hold. A reset from outside therefore sticks, and the counts still follow the wheel exactly. Each delta is a difference of two floors, so the counts added over many frames sum to floor(end) − floor(start). Nothing is lost to rounding from one frame to the next.

Floor is right here and truncation is not. With floor, the counts change exactly when the wheel crosses a multiple of 1/360 of a revolution, in either direction. With truncation toward zero, the first count would be twice as wide around zero. A wheel rocking back and forth across its starting point would then count differently going each way. One result of floor is that a wheel starting at exactly 0 and turning backward by any amount drops to −1 straight away. It reaches +1 only after a full 1/360 forward. That is how a count edge at zero behaves, and it evens out over any real motion.

Here is an example. SetVelocity(0.5f, 0.5f) sets each axle to 5 rad/s, because the radius is 0.1 m. Take a frame with ElapsedTime 0.1 s. Today the encoders stay at 0 and each Rotations grows by about 0.0796. After the change, _Revolutions also grows by 0.0796, which is about 28.65 counts. EncoderCounts goes from 0 to 28, so each encoder reads 28. A second such frame takes the total to 57.30, EncoderCounts reads 57, and the encoder gains 29 to read 57. With SetVelocity(-0.5f, -0.5f) from a fresh start, the first frame gives floor(−28.65) = −29, so every encoder reads −29.

A turn in place works out as well. With left at -0.5 and right at 0.5, the left encoders count down and the right encoders count up by amounts that match to within one count. Odometry built on the counts then sees rotation with no forward travel, which matches the pose Update integrates.

Some things stay as they are. The pose, Velocity and AngularVelocity are all computed before the new lines, from the same axle speeds, and do not change. The order in which children are updated does not change. The AxleSpeed values the service reads for LeftFrontSpeed and the others are untouched. The comment in the children loop says a RotatingWheelEntity advances only in its own Update. I will widen it to cover the encoder position too. The file header and the Update summary will also mention the encoders now, so none of those comments becomes stale. A short note on the encoder fields will say that Update adds to them rather than overwriting them.

Overflow is not a practical concern. At 360 counts per revolution, an int lasts about six million wheel revolutions. The encoder fields use C#'s default unchecked arithmetic and would wrap rather than throw. The double total keeps single-count resolution far beyond any simulated run.

A test should build a JaguarEntity and call SetVelocity(0.5f, 0.5f). It should then run Update with a FrameUpdate of ElapsedTime 0.1 twice and check that each encoder reads 28 and then 57. It should also check that driving at −0.5 from new gives −29. A further test should set an encoder to 0 between frames and confirm it counts on from 0. Opposite side speeds should give opposite signs on the left and right encoders. Rotations should still equal what the old sum gives, to float precision.

@@ -3,7 +3,8 @@
  * through physics. SetVelocity turns each side's speed in m/s into axle speeds in rad/s. Each
  * frame, Update reads those axle speeds back as tire speeds, averages each side, and integrates
  * forward speed and turn rate into the pose. The wheels are RotatingWheelEntity children placed by
- * AddWheel, and Update hands the frame on to the children so the wheels count their turns.
+ * AddWheel, and Update hands the frame on to the children so the wheels count their turns. It then
+ * advances each wheel's encoder by the whole counts that wheel turned through during the frame.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         const float HalfTrack = 0.25f;
         const float HalfWheelBase = 0.2f;
 
+        /// <summary>
+        /// Encoder resolution: one count per degree of wheel turn, so a full revolution is 360
+        /// counts. Forward turns count up and backward turns count down.
+        /// </summary>
+        const int EncoderCountsPerRevolution = 360;
+
         private RotatingWheelEntity _FrontRightWheel;
         [DataMember()]
         public RotatingWheelEntity FrontRightWheel
@@ -61,6 +68,11 @@
             set { _RearLeftWheel = value; }
         }
 
+        /// <summary>
+        /// The four encoders hold signed counts at EncoderCountsPerRevolution per turn of their
+        /// wheel. Update adds to them each frame rather than overwriting them, so a value written
+        /// here, such as a reset to 0, is where counting carries on from.
+        /// </summary>
         private int _FrontRightEncoder;
         [DataMember()]
         public int FrontRightEncoder
@@ -174,6 +186,7 @@
         /// <summary>
         /// Moves the Jaguar for one frame: forward at the mean of its two sides' speeds, turning
         /// left (counter-clockwise seen from above) as much as its right side outruns its left.
+        /// It then turns the wheels and adds the counts each one passed to its encoder.
         /// </summary>
         public override void Update(FrameUpdate update)
         {
@@ -207,10 +220,24 @@
             State.Velocity = new Vector3((float)(-speed * Math.Sin(heading)), 0, (float)(-speed * Math.Cos(heading)));
             State.AngularVelocity = new Vector3(0, (float)turn, 0);
 
+            // Each encoder moves by the counts its wheel passes this frame, taken as the change
+            // across the children's updates so that a value set from outside is kept.
+            int frontRight = _FrontRightWheel.EncoderCounts(EncoderCountsPerRevolution);
+            int frontLeft = _FrontLeftWheel.EncoderCounts(EncoderCountsPerRevolution);
+            int rearRight = _RearRightWheel.EncoderCounts(EncoderCountsPerRevolution);
+            int rearLeft = _RearLeftWheel.EncoderCounts(EncoderCountsPerRevolution);
+
             // Every child, wheels included, receives the frame here. A RotatingWheelEntity
-            // advances its Rotations only in its own Update.
+            // advances its Rotations and its encoder position only in its own Update.
             foreach (VisualEntity part in Children)
                 part.Update(update);
+
+            // Example: at 5 rad/s over 0.1 s a wheel turns about 0.0796 revolutions, 28.6 counts;
+            // starting from 0 its encoder reads 28, and 57 after a second such frame.
+            _FrontRightEncoder += _FrontRightWheel.EncoderCounts(EncoderCountsPerRevolution) - frontRight;
+            _FrontLeftEncoder += _FrontLeftWheel.EncoderCounts(EncoderCountsPerRevolution) - frontLeft;
+            _RearRightEncoder += _RearRightWheel.EncoderCounts(EncoderCountsPerRevolution) - rearRight;
+            _RearLeftEncoder += _RearLeftWheel.EncoderCounts(EncoderCountsPerRevolution) - rearLeft;
         }
 
         private static double TireSpeed(RotatingWheelEntity wheel)
@@ -245,7 +272,23 @@
         {
             // Axle speed times elapsed time is the angle in radians, and dividing by 2π turns that
             // into revolutions: 5 rad/s over 0.1 s adds about 0.08.
-            Rotations += (float)(WheelShape.WheelState.AxleSpeed * update.ElapsedTime / (2 * Math.PI));
+            double turned = WheelShape.WheelState.AxleSpeed * update.ElapsedTime / (2 * Math.PI);
+            // The running total is kept in double as well as in the float Rotations, so that
+            // encoder counts stay exact long after a float could no longer resolve one count.
+            _Revolutions += turned;
+            Rotations += (float)turned;
+        }
+
+        private double _Revolutions;
+
+        /// <summary>
+        /// The whole encoder counts the wheel has passed since it was made, at countsPerRevolution
+        /// counts per revolution. Counting floors, so the counts change as the wheel crosses each
+        /// multiple of 1/countsPerRevolution of a revolution in either direction.
+        /// </summary>
+        public int EncoderCounts(int countsPerRevolution)
+        {
+            return (int)Math.Floor(_Revolutions * countsPerRevolution);
         }
     }
 }
